The gamme page always lists every gamme. A user who wants to tidy up has to start a delete on one row after another to learn which gammes still have articles linked to them. It should be possible to open the page so that it lists only the gammes with no linked article, judged by the same article count the delete check uses. That choice is made when the page is created. Pages created as they are today must keep listing everything. Cancelling such a narrowed load should stop it rather than show an incomplete list.

GetAllItemsAsync hands back whatever GetViewItemsAsync returns, with no choice of rows. The only place where the page looks at the link between a gamme and its articles is PossibiliteSuppressionAsync, which counts them for one row and puts the number under "Article(s)". So the page already knows how to tell an unused gamme from a used one, but only for a single row at a time and only on the way to a delete. Someone cleaning up old gammes has to probe them one by one.

The need is therefore a second way of listing, built on a fact the page can already obtain. I want the narrowed list and the delete check to agree by construction: a gamme listed as having no article should be one for which that check counts 0, as long as the data has not changed in between. The simplest guarantee is one counting method used by both. It keeps the present rule that a null result from GetArticlesAsync counts as 0, and otherwise enumerates with Count().

I make the choice a constructor argument exposed as a read-only property. A settable property would suit a toggle on the page, but changing it would have to trigger a reload, and how the base class reloads is something I would have to check first. A value fixed at construction needs none of that, and it cannot leave the rows on screen out of step with the flag.

The parameterless constructor has to stay a real one. The module code creates the page with new GammesPageViewModel() in two places, and the application start-up registers the type through a generic association. An optional parameter would keep the first two compiling, but it would leave the class without a true parameterless constructor, which matters if anything generic or reflective builds it. So the existing constructor delegates with false, and a second one takes the flag.

Order inside the constructor matters. EndConstructor() is probably where the base class finishes its set-up and may start the first load. If the property were assigned after that call, a load begun there could read the default false and list everything. I assign it before EndConstructor(). If the base constructor itself started a load, the assignment would still come too late; the existence of a separate EndConstructor suggests it does not, but that should be checked.

Take three gammes with identifiers 1, 2 and 3, having 5, 0 and 2 articles. Today the page lists all three, and that remains the outcome of new GammesPageViewModel(). With the flag true, the loop counts 5, 0 and 2 and keeps only gamme 2. On the delete side, gamme 1 still adds "Article(s)" with 5 and gamme 2 still adds it with 0, because the expression has only moved into the shared method. Add still throws when the key is already there.

The cost is one GetArticlesAsync call per gamme, and only when the flag is set; the default path still makes the single GetViewItemsAsync call. I await the calls one after another instead of starting them together with Task.WhenAll, since nothing here tells me the data store tolerates overlapping reads. A dedicated query in the store would be cheaper on a long list, but that is a change elsewhere, and the number of gammes is probably modest for a settings page.

Because the narrowed load can now take many reads, the cancellation token that GetAllItemsAsync receives and ignores becomes useful. I check it before each row's count and let it throw. Breaking out of the loop and returning what has been gathered would be worse: a partial list of unused gammes looks exactly like a complete one. The base class presumably treats a cancelled load as such, but its handling of OperationCanceledException deserves a look. The full listing does not consult the token, just as today.

Two edge cases remain. If GetViewItemsAsync returns null, the present code passes that null on, and I keep this in both modes so the loop never runs over it. If every gamme has articles, the narrowed result is an empty list, which is the honest answer. A gamme that gains an article after the load stays on screen until the next one, so the count before a delete must remain, and it does.

A test should pin down that the parameterless constructor leaves the flag false and returns every row without asking for any articles. With the flag true, it should check that the 5, 0, 2 example yields only gamme 2 in its original position, that a null article result counts as unused, and that an already cancelled token throws when there is at least one row. One further case should confirm that the delete check still reports 5 under "Article(s)" for gamme 1.

@@ -4,7 +4,8 @@
  * modify and delete permission keys, and produces edit view models for add, duplicate and edit.
  * For duplicate and edit, the full view item is fetched first. The edit view model is built only
  * when the LazyViewModel's delegate runs. Before a delete, it counts the articles linked to the
- * row.
+ * row. The page can also be created to list only the gammes without any linked article, judged by
+ * that same count.
  */
 using SelvoFen.App.DataStores;
 using SelvoFen.App.Rise.Mvvm.ViewModels.Base;
@@ -26,6 +27,12 @@
 {
     public class GammesPageViewModel : CrudPageViewModel<Vue_Gamme_List>
     {
+        /// <summary>
+        /// True when the page lists only the gammes without any linked article. Chosen once, when
+        /// the page is created.
+        /// </summary>
+        public bool SansArticleUniquement { get; }
+
         public override Func<Vue_Gamme_List, long> FuncToGetIdentifier()
         {
             return x => x.Identifiant;
@@ -55,15 +62,48 @@
             return SecurityKeys.Gamme_Supprimer;
         }
 
-        public GammesPageViewModel() : base(ResourceKeys.Gamme_Nom)
+        public GammesPageViewModel() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates the page with the choice of the rows it lists.
+        /// </summary>
+        /// <param name="sansArticleUniquement">
+        /// True to list only the gammes without any linked article, false to list them all.
+        /// </param>
+        public GammesPageViewModel(bool sansArticleUniquement) : base(ResourceKeys.Gamme_Nom)
+        {
+            // Assigned before EndConstructor, so that a load started there already sees the choice.
+            SansArticleUniquement = sansArticleUniquement;
+
             // Called after the base constructor has taken the gamme name resource key.
             EndConstructor();
         }
 
         protected override async Task<IEnumerable<Vue_Gamme_List>> GetAllItemsAsync(CancellationToken cts)
         {
-            return await DataAccessService.Current.GammeDataStore.GetViewItemsAsync();
+            IEnumerable<Vue_Gamme_List> gammes = await DataAccessService.Current.GammeDataStore.GetViewItemsAsync();
+
+            // A null result is passed on as it is, whether or not the rows are narrowed.
+            if (!SansArticleUniquement || gammes == null)
+            {
+                return gammes;
+            }
+
+            var gammesSansArticle = new List<Vue_Gamme_List>();
+            foreach (var gamme in gammes)
+            {
+                // Each row costs one read of its articles, so a cancelled load stops between rows.
+                cts.ThrowIfCancellationRequested();
+
+                if (await CompterArticlesAsync(gamme) == 0)
+                {
+                    gammesSansArticle.Add(gamme);
+                }
+            }
+
+            return gammesSansArticle;
         }
 
         protected override async Task<LazyViewModel<ObservableEditItemViewModel>> AddAsync()
@@ -117,11 +157,21 @@
 
         protected override async Task<Dictionary<string, int>> PossibiliteSuppressionAsync(Dictionary<string, int> listAssociations, Vue_Gamme_List item)
         {
-            // A null articles result counts as 0; otherwise Count() enumerates it, so 5 articles
-            // add "Article(s)" with 5. Add throws if that key is already in the dictionary.
-            listAssociations.Add("Article(s)", (await DataAccessService.Current.GammeDataStore.GetArticlesAsync(item))?.Count() ?? 0);
+            // 5 articles add "Article(s)" with 5. Add throws if that key is already in the
+            // dictionary.
+            listAssociations.Add("Article(s)", await CompterArticlesAsync(item));
             // The caller's own dictionary instance is returned, with the entry added.
             return listAssociations;
         }
+
+        /// <summary>
+        /// Counts the articles linked to a gamme, for the delete check and for the narrowed list.
+        /// </summary>
+        private static async Task<int> CompterArticlesAsync(Vue_Gamme_List gamme)
+        {
+            // A null articles result counts as 0; otherwise Count() enumerates it.
+            var articles = await DataAccessService.Current.GammeDataStore.GetArticlesAsync(gamme);
+            return articles?.Count() ?? 0;
+        }
     }
 }
